After an issue is accepted for an allocation that is still queued, the user is asked whether the preparation is enough for the worker to start, but the question gives no facts. It should say how many components are still short and what part of the planned quantity the issued amounts are enough for. It should also say when nothing is short, or when this could not be worked out. New and reopened issues must ask in the same way. The rules that decide the stored status must stay as they are, and the setting that suppresses the question must still suppress it.

The question "Czy przygotowanie jest wystarczające aby Pracownik mógł zacząć pracę?" appears when the allocation is not cancelled, the movement is accepted and the status is W_kolejce or Akord_W_kolejce. It is a plain yes or no with no figures. For a new issue, the tab is inserted and PokazPodsumowanie is called only after the question has been answered, so what the form shows behind the question probably does not include the issue just accepted. The user has to answer from memory.

The figures exist, but too late and in too crude a form. Only once the user says yes does ZmienStatusNaGotowe compare each component's need with what has been issued. It stops at the first short component and keeps nothing but a boolean. One missing screw and a whole missing set of parts look the same to it, and the user is told about neither.

I want the question and the status decision to rest on one calculation. If I wrote a second calculation just for the message, the two could drift apart, and the text might claim full coverage while the answer stores a partial status. So the comparison moves into PoliczPokrycie, which returns a small result object, and ZmienStatusNaGotowe reads its Brakujace count in place of the old blokuj flag.

The comparison itself has to stay exact. The need is still the quantity times skl.Ilosc, divided by the kit factor, times the component factor, plus the damaged-element scrap when exactly one such record exists. The issued side is still accepted issues minus accepted returns plus accepted excess issues. A component is short only when the need is strictly greater, so a need equal to the issued amount still counts as covered. I keep the order of the multiplication and division too, because regrouping decimals could shift a rounding and tip a borderline case.

The loop no longer breaks at the first shortage, because the message needs the full count. That cannot change the status, which depends only on whether the count is zero. It does a little more work per question, and after a yes the calculation runs a second time. I accept that: ZmienStatusNaGotowe is also called from another part of the form without arguments, so it has to be able to work the answer out for itself.

A count of short components is helpful but does not quite answer whether work can start. What the user really wants to know is how much of the product can be made. For each short component I subtract the scrap from the issued amount, divide by the need per unit and clamp the result between zero and the planned quantity with the existing Zakres. The lowest value across the components is the one that limits the work. Covered components need no division, since they already allow the whole quantity.

Take a quantity of 10, a component with skl.Ilosc 2, both unit factors 1 and one scrap record of 1. The need is 21. With 25 issued and 5 returned, 20 remain, so the component is short. Today the user sees only the bare question, and a yes stores a partial status. With the new lines, if two other components are covered, the text opens with "Brakuje składników: 1 z 3." and says the amounts are enough for 9.5 of 10, because (20 − 1) / 2 is 9.5. A yes leads to the same partial status as before.

A second case shows why the number matters. Say 100 units are planned, one component needs 4 per unit and 160 are issued, while a second component is fully covered. The message reports one of two components short and enough for 40 of 100. Someone may well let the worker start on that, yet refuse at 2 of 100. Today the same question is asked in both situations.

There are a few edges. If a component's need per unit is zero and only scrap makes it short, a division would throw, so I count the shortage but let it put no limit on the quantity. If scrap exceeds the issued amount, Zakres brings the result to zero. The figure shown is rounded down to three decimals, so the text never promises more than the parts allow. The decimal separator follows the user's culture.

When the product cannot be loaded, the present code leaves blokuj true and marks the allocation as fully issued. That is debatable, but changing it would alter stored statuses, which is a separate decision. PoliczPokrycie returns null in that case, ZmienStatusNaGotowe handles null explicitly with the same outcome as today, and the question says that the shortages were not counted. The user then at least knows that the answer rests on nothing checked. A product with no physical components counts as covered, in the text and in the status alike.

If the component list names the same item twice, each entry is compared with the full issued amount for that item, today and afterwards. The quantity reported could then be too optimistic. Grouping the entries would be more accurate, but it would also change which allocations become partially prepared, so I leave that rule alone.

The handler contains the recalculation and the question twice, once for a new issue and once for a reopened one. Changing the text in both copies invites a mismatch, so both branches go through ZaktualizujStatusPoWydaniu. It returns at once unless the movement is accepted, calls AktualizujStatus unless everything is already issued, then checks cancellation, the NiePytajOczesciowe setting and the queued status before asking. With the setting on, nothing is counted at all. For a new issue the call stays after the movement joins the list, so the figures include it. For a reopened one they depend on the dialog updating the same object that sits in the list, which is probably so and worth checking.

I considered listing the short components by name. That would make a long message for large kits, and I would need to check which property of the component is fit to display. The form's summary probably already carries the detail per component, so the question only needs the totals. AktualizujStatus and ZmienStatusNaGotowe keep their signatures, since the form's other button handlers call both without arguments. Any similar question asked there should be checked separately.

Tests should pin down the calculation first: need equal to issued, need just above issued, returns subtracted, excess issues added, movements that are only saved ignored, and scrap used with one record but not with two. For the text, the 9.5 of 10 case, full coverage and an unreadable product are enough. The same accepted issue, once new and once reopened, should produce the same question, and the stored status for each case should match what today's comparison gives.

@@ -3,7 +3,8 @@
  * allocation's status after an issue is added or edited. f_dodajWydanie_Click drives the flow: it
  * opens F_PrzygotowanieProdukcjiRuch for a new issue, or for the first issue that is only saved,
  * then updates the in-memory przydzial.RuchyMagazynowe list. It then recomputes status through
- * AktualizujStatus or ZmienStatusNaGotowe and keeps the tabs in step through WstawZalkadke,
+ * ZaktualizujStatusPoWydaniu, which may ask the user about the coverage that PoliczPokrycie
+ * finds, and keeps the tabs in step through WstawZalkadke,
  * OdswiezZalkadke and UsunZakladke. Each tab holds its RuchMagazynowy in Tag and is found again by
  * Id. When the order is being withdrawn and the allocation is cancelled, the handler also tries to
  * settle the allocation and sync reservations to the ERP.
@@ -30,6 +31,21 @@
 {
     public partial class F_PrzygotowanieProdukcji : Form
     {
+        /// <summary>
+        /// How far the accepted movements cover what the allocation needs.
+        /// </summary>
+        private class PokrycieWydan
+        {
+            /// <summary>Number of physical components that were checked.</summary>
+            public int Skladniki { get; set; }
+            /// <summary>Number of checked components that are still short.</summary>
+            public int Brakujace { get; set; }
+            /// <summary>Quantity that is to be produced.</summary>
+            public decimal Ilosc { get; set; }
+            /// <summary>Part of Ilosc that the issued amounts are enough for.</summary>
+            public decimal WystarczaNa { get; set; }
+        }
+
         /// <summary>
         /// Clamps ilosc into the range min to max, checking min first, so Zakres(12, 0, 10) gives
         /// 10 and Zakres(-3, 0, 10) gives 0.
@@ -115,6 +131,58 @@
         }
 
         /// <summary>
+        /// Compares the need for each physical component with the accepted movements. Returns null
+        /// when the product cannot be loaded.
+        /// </summary>
+        PokrycieWydan PoliczPokrycie()
+        {
+            ITowarERP tw = null;
+            string komunikat;
+            // When IdTw_Sub equals -100 and a norm exists, the product comes from the norm's
+            // TowarGT and the warehouse lookup by IdTw_Sub is skipped.
+            if (przydzial.PozycjaZlecenia.IdTw_Sub == -100 && przydzial.NormaProdukcji != null)
+                tw = przydzial.NormaProdukcji.TowarGT;
+            if (tw == null && !Program.BazaMagazyn.Towary.PobierzTowar(out tw, out komunikat, przydzial.PozycjaZlecenia.IdTw_Sub))
+                return null;
+
+            var zaakceptowane = przydzial.RuchyMagazynowe.Where(r => r.Status == StatusRuchuMagazynowego.Zaakceptowane);
+            var wydane = zaakceptowane.Where(r => r.Rodzaj == RodzajRuchuMagazynowego.WydanieNaProdukcję).SelectMany(r => r.PozycjeRuchuMagazynowego);
+            var zwrocone = zaakceptowane.Where(r => r.Rodzaj == RodzajRuchuMagazynowego.PrzyjęcieZProdukcji).SelectMany(r => r.PozycjeRuchuMagazynowego);
+            var nadmiarowe = zaakceptowane.Where(r => r.Rodzaj == RodzajRuchuMagazynowego.WydanieNadmiaroweNaProdukcję).SelectMany(r => r.PozycjeRuchuMagazynowego);
+
+            var pokrycie = new PokrycieWydan();
+            pokrycie.Ilosc = przydzial.Produkcja == null ? przydzial.Ilosc : przydzial.Produkcja.Ilosc;
+            pokrycie.WystarczaNa = pokrycie.Ilosc;
+
+            // Services, fees and entries without a component are skipped.
+            foreach (var skl in BazaSubiektExt.SkladnikiPlus(tw, przydzial.NormaProdukcji, przydzial.Buffor).Where(x => x.SkladnikKompletu != null && x.SkladnikKompletu.Rodzaj != RodzajTowaruERP.Usluga && x.SkladnikKompletu.Rodzaj != RodzajTowaruERP.Oplata))
+            {
+                // Damaged-element scrap counts only when exactly one such record exists.
+                var uszkodzone = przydzial.Produkcja == null ? null :
+                    przydzial.Produkcja.OdrzutyProdukcji.Where(o => o.RodzajOdrzutu == RodzajOdrzutu.ElementUszkodzony && o.Id_tw == skl.SkladnikKompletu_Id).ToList();
+                decimal odrzut = uszkodzone == null || uszkodzone.Count != 1 ? 0 : uszkodzone[0].Ilosc;
+
+                // Example: 10 × 2 / 1 × 1 + 1 scrap = 21 needed, against 25 issued − 5 returned
+                // + 0 excess = 20, so the component is short and is enough for 9.5 of 10.
+                decimal potrzeba = pokrycie.Ilosc * skl.Ilosc / skl.Komplet.PrzelicznikJm * skl.SkladnikKompletu.PrzelicznikJm + odrzut;
+                decimal wydano = wydane.Where(p => p.Id_tw == skl.SkladnikKompletu_Id).Sum(p => p.Ilosc) -
+                    zwrocone.Where(p => p.Id_tw == skl.SkladnikKompletu_Id).Sum(p => p.Ilosc) +
+                    nadmiarowe.Where(p => p.Id_tw == skl.SkladnikKompletu_Id).Sum(p => p.Ilosc);
+
+                pokrycie.Skladniki++;
+                if (potrzeba <= wydano)
+                    continue;
+
+                pokrycie.Brakujace++;
+                // A component that is short only because of scrap does not limit the quantity.
+                decimal naJednostke = skl.Ilosc / skl.Komplet.PrzelicznikJm * skl.SkladnikKompletu.PrzelicznikJm;
+                if (naJednostke > 0)
+                    pokrycie.WystarczaNa = Math.Min(pokrycie.WystarczaNa, Zakres((wydano - odrzut) / naJednostke, 0, pokrycie.Ilosc));
+            }
+            return pokrycie;
+        }
+
+        /// <summary>
         /// Decides whether an allocation that is still queued has been fully supplied, then stores
         /// only its status and the all-issued flag. It does nothing for any status other than
         /// W_kolejce or Akord_W_kolejce.
@@ -124,46 +192,12 @@
             if (przydzial.StatusPrzydzialu == StatusPrzydzialu.W_kolejce ||
                 przydzial.StatusPrzydzialu == StatusPrzydzialu.Akord_W_kolejce)
             {
-                // blokuj starts true and stays true unless some component is found short. It also
-                // stays true if the product cannot be loaded, because the loop then never runs.
-                bool blokuj = true;
-                ITowarERP tw = null;
-                string komunikat;
-                // When IdTw_Sub equals -100 and a norm exists, the product comes from the norm's
-                // TowarGT. Short-circuit evaluation then skips the warehouse lookup by IdTw_Sub.
-                if (przydzial.PozycjaZlecenia.IdTw_Sub == -100 && przydzial.NormaProdukcji != null)
-                    tw = przydzial.NormaProdukcji.TowarGT;
-                if (tw != null || Program.BazaMagazyn.Towary.PobierzTowar(out tw, out komunikat, przydzial.PozycjaZlecenia.IdTw_Sub))
-                {
-                    // Checks each physical component, skipping services, fees and entries without
-                    // a component. The amount needed is the quantity (from Produkcja if it exists,
-                    // else from the allocation) times skl.Ilosc, divided by the kit unit factor
-                    // and multiplied by the component unit factor, plus the damaged-element scrap
-                    // quantity. Scrap counts only when exactly one such record exists. That total
-                    // is compared with accepted issues minus accepted returns plus accepted excess
-                    // issues. Example: 10 × 2 / 1 × 1 + 1 scrap = 21, against 25 issued − 5
-                    // returned + 0 = 20, so the component is short.
-                    foreach (var skl in BazaSubiektExt.SkladnikiPlus(tw, przydzial.NormaProdukcji, przydzial.Buffor).Where(x => x.SkladnikKompletu != null && x.SkladnikKompletu.Rodzaj != RodzajTowaruERP.Usluga && x.SkladnikKompletu.Rodzaj != RodzajTowaruERP.Oplata))
-                        if (((przydzial.Produkcja == null ? przydzial.Ilosc : przydzial.Produkcja.Ilosc) * skl.Ilosc / skl.Komplet.PrzelicznikJm * skl.SkladnikKompletu.PrzelicznikJm + 
-                            (przydzial.Produkcja == null || przydzial.Produkcja.OdrzutyProdukcji.Count(o=>o.RodzajOdrzutu== RodzajOdrzutu.ElementUszkodzony && o.Id_tw== skl.SkladnikKompletu_Id)!=1 ? 
-                                        0 : przydzial.Produkcja.OdrzutyProdukcji.Single(o => o.RodzajOdrzutu == RodzajOdrzutu.ElementUszkodzony && o.Id_tw == skl.SkladnikKompletu_Id).Ilosc))>
-                            przydzial.RuchyMagazynowe.Where(r => r.Rodzaj == RodzajRuchuMagazynowego.WydanieNaProdukcję && r.Status == StatusRuchuMagazynowego.Zaakceptowane)
-                                .SelectMany(p => p.PozycjeRuchuMagazynowego).Where(p => p.Id_tw == skl.SkladnikKompletu_Id).Sum(p => p.Ilosc) - 
-                            przydzial.RuchyMagazynowe.Where(r => r.Rodzaj == RodzajRuchuMagazynowego.PrzyjęcieZProdukcji && r.Status == StatusRuchuMagazynowego.Zaakceptowane)
-                                .SelectMany(p => p.PozycjeRuchuMagazynowego).Where(p => p.Id_tw == skl.SkladnikKompletu_Id).Sum(p => p.Ilosc) + 
-                            przydzial.RuchyMagazynowe.Where(r => r.Rodzaj == RodzajRuchuMagazynowego.WydanieNadmiaroweNaProdukcję && r.Status == StatusRuchuMagazynowego.Zaakceptowane)
-                                .SelectMany(p => p.PozycjeRuchuMagazynowego).Where(p => p.Id_tw == skl.SkladnikKompletu_Id).Sum(p => p.Ilosc) )
-                        {
-                            // A single short component is enough to mark the preparation as
-                            // partial, so the search stops here.
-                            blokuj = false;
-                            break;
-                        }
-                }
+                var pokrycie = PoliczPokrycie();
 
                 // Nothing is short: the status is set to the queued status that fits the Akordowy
-                // flag, and the allocation is flagged as fully issued.
-                if (blokuj)
+                // flag, and the allocation is flagged as fully issued. A product that cannot be
+                // loaded (null) is treated the same way.
+                if (pokrycie == null || pokrycie.Brakujace == 0)
                 {
                     if (!przydzial.Akordowy)
                         przydzial.StatusPrzydzialu = StatusPrzydzialu.W_kolejce;
@@ -187,6 +221,51 @@
         }
 
         /// <summary>
+        /// Describes the coverage found by PoliczPokrycie in one line for the user.
+        /// </summary>
+        string OpiszPokrycie()
+        {
+            var pokrycie = PoliczPokrycie();
+            if (pokrycie == null)
+                return "Nie udało się odczytać towaru, więc braki nie zostały policzone.";
+            if (pokrycie.Brakujace == 0)
+                return "Zaakceptowane wydania pokrywają wszystkie składniki.";
+
+            // Rounded down, so the text never promises more than the issued amounts allow.
+            decimal wystarczaNa = Math.Floor(pokrycie.WystarczaNa * 1000) / 1000;
+            return string.Format("Brakuje składników: {0} z {1}. Wydane ilości wystarczają na {2:0.###} z {3:0.###}.",
+                pokrycie.Brakujace, pokrycie.Skladniki, wystarczaNa, pokrycie.Ilosc);
+        }
+
+        /// <summary>
+        /// Updates the allocation's status after the user confirmed an issue, new or reopened. A
+        /// movement that is not accepted changes nothing.
+        /// </summary>
+        void ZaktualizujStatusPoWydaniu(RuchMagazynowy ruch)
+        {
+            if (ruch.Status != StatusRuchuMagazynowego.Zaakceptowane)
+                return;
+
+            // A full status recalculation runs only while the allocation is not yet marked as
+            // fully issued.
+            if (!przydzial.WydanoJuzWszystkieElementy)
+                AktualizujStatus();
+
+            // The user is asked whether the preparation is enough to start work only if the
+            // allocation is not cancelled and is still queued. The question is skipped when the
+            // NiePytajOczesciowe setting is on.
+            if (!przydzial.Anulowane && !Ustawienia.Handler.ParametryZaopatrzenie.NiePytajOczesciowe &&
+                (przydzial.StatusPrzydzialu == StatusPrzydzialu.W_kolejce ||
+                przydzial.StatusPrzydzialu == StatusPrzydzialu.Akord_W_kolejce))
+            {
+                string pytanie = OpiszPokrycie() + Environment.NewLine + Environment.NewLine +
+                    "Czy przygotowanie jest wystarczające aby Pracownik mógł zacząć pracę?";
+                if (MessageBox.Show(pytanie, "Zmiana statusu", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                    ZmienStatusNaGotowe();
+            }
+        }
+
+        /// <summary>
         /// Recomputes the status on a copy of the allocation read fresh from the database, then
         /// copies only the status and the all-issued flag into the form's przydzial. If loading
         /// fails, the form's values stay unchanged.
@@ -207,7 +286,8 @@
         /// <summary>
         /// Handles adding an issue to production. At most one saved-only issue is edited at a time:
         /// if one exists, the dialog reopens it instead of creating a new one. The dialog is
-        /// disposed when the using block ends.
+        /// disposed when the using block ends. Both cases update the status through
+        /// ZaktualizujStatusPoWydaniu.
         /// </summary>
         private void f_dodajWydanie_Click(object sender, EventArgs e)
         {
@@ -223,28 +303,7 @@
                         // The new movement is added to the list before any status work, so the
                         // recalculation and the tab numbering below see it.
                         przydzial.RuchyMagazynowe.Add(ruch.Ruch);
-                        // A full status recalculation runs only for an accepted movement, and only
-                        // while the allocation is not yet marked as fully issued.
-                        if (ruch.Ruch.Status == StatusRuchuMagazynowego.Zaakceptowane && !przydzial.WydanoJuzWszystkieElementy)
-                        {
-                            AktualizujStatus();
-                        }
-                        // The user is asked whether the preparation is enough to start work only
-                        // if the allocation is not cancelled, the movement is accepted and the
-                        // allocation is still queued. The question is skipped when the
-                        // NiePytajOczesciowe setting is on.
-                        if (!przydzial.Anulowane && ruch.Ruch.Status == StatusRuchuMagazynowego.Zaakceptowane &&
-                            (przydzial.StatusPrzydzialu == StatusPrzydzialu.W_kolejce ||
-                            przydzial.StatusPrzydzialu == StatusPrzydzialu.Akord_W_kolejce))
-                        {
-                            if (!Ustawienia.Handler.ParametryZaopatrzenie.NiePytajOczesciowe)
-                            {
-                                if (MessageBox.Show("Czy przygotowanie jest wystarczające aby Pracownik mógł zacząć pracę?", "Zmiana statusu", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-                                {
-                                    ZmienStatusNaGotowe();
-                                }
-                            }
-                        }
+                        ZaktualizujStatusPoWydaniu(ruch.Ruch);
                         // The tab number is one more than the count of same-kind movements with a
                         // lower Id. Example: existing issues with Ids 5 and 8 and a new one with
                         // Id 12 give "Wydanie 3.". The new movement itself is excluded by the
@@ -301,26 +360,12 @@
                     // Reopens the first saved-only issue; the branch condition guarantees that
                     // First finds one.
                     DialogResult wynik = ruch.ShowDialog(przydzial, przydzial.RuchyMagazynowe.Where(r => r.Rodzaj == RodzajRuchuMagazynowego.WydanieNaProdukcję && r.Status == StatusRuchuMagazynowego.TylkoZapisane).First(), RodzajRuchuMagazynowego.WydanieNaProdukcję);
-                    // The edited movement is already in the list, so it is not added again; the
-                    // rest repeats the status and cancellation steps of the new-issue branch.
+                    // The edited movement is already in the list, so it is not added again. The
+                    // status step is shared with the new-issue branch; the cancellation steps
+                    // below repeat those of that branch.
                     if (wynik == DialogResult.OK)
                     {
-                        if (ruch.Ruch.Status == StatusRuchuMagazynowego.Zaakceptowane && !przydzial.WydanoJuzWszystkieElementy)
-                        {
-                            AktualizujStatus();
-                        }
-                        if (!przydzial.Anulowane && ruch.Ruch.Status == StatusRuchuMagazynowego.Zaakceptowane &&
-                            (przydzial.StatusPrzydzialu == StatusPrzydzialu.W_kolejce ||
-                            przydzial.StatusPrzydzialu == StatusPrzydzialu.Akord_W_kolejce))
-                        {
-                            if (!Ustawienia.Handler.ParametryZaopatrzenie.NiePytajOczesciowe)
-                            {
-                                if (MessageBox.Show("Czy przygotowanie jest wystarczające aby Pracownik mógł zacząć pracę?", "Zmiana statusu", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-                                {
-                                    ZmienStatusNaGotowe();
-                                }
-                            }
-                        }
+                        ZaktualizujStatusPoWydaniu(ruch.Ruch);
                         if (przydzial.PozycjaZlecenia.Zlecenie.StatusZlecenia == StatusZlecenia.Wycofywane && przydzial.Anulowane && przydzial.StatusPrzydzialu != StatusPrzydzialu.Zakończone)
                         {
                             Program.BazaProdukcji.AnulujPrzydzialWymagajacyPrzygotowania(przydzial, Ustawienia.Handler.WybranyUżytkownik, Program.BazaMagazyn);
